When bookings are exported, the suggested file name is built from whatever the date fields contain at that moment. It does not use the search that actually filled the grid. If the dates are edited after a search, the PDF is named after a range it does not contain. A blank To field gives a name ending in "_au_.pdf", and the cashier never appears in the name.

The suggested name should describe the loaded search: both dates of the range, written the same way each time, and the cashier when one was given. Any characters that cannot be used in a file name should be replaced.

Pressing Return in a date field while a search is still loading should not start another search.

Today `MenuExport_Click` sets the default name of the save dialog by concatenating `"Fiche_de_caisse_du_"`, `DateFrom.Text` with `'/'` replaced by `'-'`, `"_au_"`, `DateTo.Text` treated the same way, and `".pdf"`. The only source is the live text of the two fields. The rows being exported come from the last completed search. Nothing ties the two together, and the user can retype either field after the grid is filled without searching again. The file would then carry a range that differs from its content. That is the core weakness I want to fix.

There are smaller problems in the same expression. The existing comment admits that a blank To field leaves the part after `"_au_"` empty, even though `ButtonSearch_Click` treats a blank To as "the From day alone" and searches with `dateToParsed = dateFromParsed`. The name also reflects how the user typed the date, so "1/2/24" and "01/02/2024" give different names for the same day. Only `'/'` is replaced, so any other character the file system rejects passes through untouched. The cashier filter, which `ButtonSearch_Click` passes to `Model.SearchBookings` as `cashierName.Text`, is not in the name at all, though a cashier sheet for one person is a natural thing to file separately.

The fix is to remember what was searched. At the moment a search starts, `ButtonSearch_Click` already holds the parsed `dateFromParsed` and `dateToParsed` after validation, plus the cashier text it passes on. I will capture these in a small private nested type holding `From`, `To` and `Cashier`, and store it as the pending search. When `Model_OnCashierLoaded` runs its dispatched lambda, the pending criteria become the loaded criteria. When `Model_OnRemoteException` runs its lambda, the pending criteria are dropped. The export then builds its name from the loaded criteria.

I want two fields rather than one because the grid keeps its old rows until the new load arrives. If I overwrote a single "last search" at click time, a failed search would leave the name describing a range that was never loaded. In practice export is disabled by the click and stays off after an error, so that case is hard to reach. Keeping pending and loaded apart still makes the meaning of the loaded value exact: it is always the search whose rows are in the grid.

Timing matters here. `ButtonSearch_Click` calls `Model.SearchBookings` and the model answers through events that may be raised on another thread, possibly even before `SearchBookings` returns. So the pending criteria must be set before the call, and I place the assignment right after export is disabled. Both handlers only touch UI state inside the action given to `Dispatch`, which uses `Dispatcher.BeginInvoke`. If I read and write the two fields inside those lambdas and in the click handler, every access happens on the window's thread. No locking is needed, and the handler keeps its existing rule that UI-related state changes go through `Dispatch`.

This scheme assumes only one search is in flight at a time. The comment in `ButtonSearch_Click` claims that disabling `ButtonSearch` guarantees this, but `DateField_KeyUp` calls `ButtonSearch_Click` directly on Return without looking at the button. Pressing Return in a date field while a load is running therefore starts a second search. That second search would overwrite the pending criteria, and whichever load finished first would be labelled with the second search's range. I will make the Return shortcut honour `ButtonSearch.IsEnabled`, so it does exactly what clicking the button can do. This also makes the existing comment about a second search true.

For the name itself I keep the existing shape, `"Fiche_de_caisse_du_"` + from + `"_au_"` + to + `".pdf"`, so files saved before and after look alike. Each date is written with `ToShortDateString`, which uses the current culture, the same culture `DateTime.TryParse` used to read the fields and the constructor applied to the window's `Language`. Any character in the resulting piece that appears in `Path.GetInvalidFileNameChars()` becomes `'-'`. This generalises the old `'/'` to `'-'` replacement, so a date in a culture that uses slashes still has them replaced by `'-'` as before. The same cleaning applies to the cashier. If the trimmed cashier text is not blank, it is appended after an underscore. If it is blank, nothing is appended. `Path` needs `using System.IO`, which I add next to the other `System` usings.

There is one case where no loaded criteria exist: export is triggered before any search has completed. The markup probably keeps the export controls disabled until then, but I have not confirmed that. Rather than invent a name, the helper falls back to the exact expression used today. Behaviour in that corner is then unchanged.

Here is an example, assuming a culture with dd/MM/yyyy short dates. The user searches From "31/01/2024" with To blank and cashier "caisse 2". Today the dialog proposes "Fiche_de_caisse_du_31-01-2024_au_.pdf". With the change it proposes "Fiche_de_caisse_du_31-01-2024_au_31-01-2024_caisse 2.pdf".

A second example: the user searches 01/02/2024 to 05/02/2024 with no cashier, then changes From to "10/02/2024" without searching again and exports. Today the name says "du_10-02-2024_au_05-02-2024", a range that is not even valid. With the change it stays "Fiche_de_caisse_du_01-02-2024_au_05-02-2024.pdf".

A cashier typed as "A/B" becomes "A-B" in the name instead of producing a path the dialog would read as a folder. A date typed as "1/2/24" is written as "01-02-2024", because the name now comes from the parsed value rather than the raw text.

Comments need updating. The header paragraph should say that export names its file after the search that filled the grid. The comment above the `FileName` assignment currently describes raw texts and the empty part after `"_au_"`, which will no longer be true. The Return comment in `DateField_KeyUp` should mention that Return is ignored while search is disabled. The `Model.Export` call, the dialog filter and extension, the message boxes and everything the constructor does are left alone. `MainWindow` still constructs the window with just the model, so the public surface does not change.

A test should pin down the following:
- The name for a blank To field equals From on both sides.
- Editing the fields after a successful search does not change the suggested name.
- A cashier is appended only when it is not blank.
- Invalid file-name characters in the cashier or the formatted date become `'-'`.
- After an error the loaded criteria still describe the previous successful search.
- Return in a date field does nothing while `ButtonSearch` is disabled.

The name helper and the character cleaning are private. The simplest check is to drive the window: run a search against a model that raises `OnCashierLoaded`, then look at the dialog's default name. Alternatively, the cleaning function can be tested on its own through its static signature.

@@ -3,12 +3,14 @@
  * ApplicationModel passed in from the login window. A search checks the date fields, turns the
  * controls off, and calls Model.SearchBookings. The model answers through OnCashierLoaded or
  * OnRemoteException. Both handlers hand their UI changes to Dispatch, so they run on the window's
- * thread whichever thread raised the event, and both turn search back on.
+ * thread whichever thread raised the event, and both turn search back on. Export names its file
+ * after the search that filled the grid, not after whatever the date fields hold at export time.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 
+using System.IO;
 using System.Threading;
 using System.Diagnostics;
 
@@ -23,6 +25,31 @@
     {
         internal ApplicationModel Model { get; private set; }
 
+        /// <summary>
+        /// The criteria of one search: the parsed dates and the cashier name as typed.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+            public string Cashier { get; private set; }
+
+            public SearchCriteria(DateTime from, DateTime to, string cashier)
+            {
+                From = from;
+                To = to;
+                Cashier = cashier;
+            }
+        }
+
+        // Criteria of the search in progress, set when a search starts and cleared when it ends.
+        // Only touched on the window's thread (the click handler and the Dispatch actions).
+        private SearchCriteria pendingSearch;
+
+        // Criteria of the rows the grid shows, set when a search completes. Export names its file
+        // from these rather than from the date fields, which may have been edited since.
+        private SearchCriteria loadedSearch;
+
         public BookingListWindow(ApplicationModel Model)
         {
             InitializeComponent();
@@ -48,6 +75,8 @@
             Dispatch(() =>
             {
                 MainStatus.Text = String.Format(L10n.ErrorLoadBookings, message);
+                // The failed search loaded nothing, so the grid still matches loadedSearch.
+                pendingSearch = null;
                 ButtonSearch.IsEnabled = true;
             });
         }
@@ -89,6 +118,10 @@
             ButtonSearch.IsEnabled = false;
             MenuExport.IsEnabled = false;
             ButtonExport.IsEnabled = false;
+
+            // Remember what is being searched before the call, since the model may answer before
+            // SearchBookings returns.
+            pendingSearch = new SearchCriteria(dateFromParsed, dateToParsed, cashierName.Text);
             
             // The wait cursor covers only the SearchBookings call itself and is reset as soon as
             // that call returns.
@@ -100,9 +133,10 @@
         
         private void DateField_KeyUp(object sender, KeyEventArgs e)
         {
-            // Pressing Return in a date field runs the same search as the button. The null event
-            // args are safe because ButtonSearch_Click never reads them.
-            if (e.Key == Key.Return)
+            // Pressing Return in a date field runs the same search as the button, and like the
+            // button it does nothing while a search is loading. The null event args are safe
+            // because ButtonSearch_Click never reads them.
+            if (e.Key == Key.Return && ButtonSearch.IsEnabled)
             {
                 ButtonSearch_Click(sender, null);
             }                       
@@ -119,6 +153,14 @@
         {
             Dispatch(() =>
             {
+                // The grid now holds the rows of the pending search, so export names its file
+                // after that search.
+                if (pendingSearch != null)
+                {
+                    loadedSearch = pendingSearch;
+                    pendingSearch = null;
+                }
+
                 // When updateCount is zero, export stays off, so an empty result cannot be
                 // exported.
                 if (updateCount > 0)
@@ -151,9 +193,8 @@
         private void MenuExport_Click(object sender, RoutedEventArgs e)
         {
             var export = new Microsoft.Win32.SaveFileDialog();
-            // The default name uses the raw date texts with '/' replaced by '-', since '/' cannot
-            // appear in a file name. A blank To field leaves the part after "_au_" empty.
-            export.FileName = "Fiche_de_caisse_du_" + DateFrom.Text.Replace('/', '-') + "_au_" + DateTo.Text.Replace('/', '-') + ".pdf"; // Default file name
+            // The default name describes the search that filled the grid (see BuildExportFileName).
+            export.FileName = BuildExportFileName(); // Default file name
             export.DefaultExt = ".pdf"; // Default file extension
             export.Filter = "Pdf Files|*.pdf"; // Filter files by extension
 
@@ -193,6 +234,47 @@
             }
         }        
 
+        /// <summary>
+        /// Builds the default export file name from the search that loaded the grid: both dates in
+        /// the current culture's short format, then the cashier when one was given. Characters that
+        /// cannot appear in a file name are replaced by '-'. Without a completed search, the name
+        /// falls back to the raw date texts.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            if (loadedSearch == null)
+            {
+                return "Fiche_de_caisse_du_" + DateFrom.Text.Replace('/', '-') + "_au_" + DateTo.Text.Replace('/', '-') + ".pdf";
+            }
+
+            var fileName = "Fiche_de_caisse_du_" + ToFileNamePart(loadedSearch.From.ToShortDateString())
+                         + "_au_" + ToFileNamePart(loadedSearch.To.ToShortDateString());
+
+            if (!String.IsNullOrWhiteSpace(loadedSearch.Cashier))
+            {
+                fileName += "_" + ToFileNamePart(loadedSearch.Cashier.Trim());
+            }
+
+            return fileName + ".pdf";
+        }
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a file name by '-'.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '-';
+                }
+            }
+            return new String(chars);
+        }
+
         private void ButtonExport_Click(object sender, RoutedEventArgs e)
         {
             // The toolbar button and the menu item run the same export.
